The navamsa and moon charts can put a planet in the wrong sign. A planet is paired with a row whenever its number appears anywhere inside that row's planet value, so planet 1 can take the sign belonging to planet 10. Each planet should take its sign only from a row that really names it, and keep its original sign when there is none. A planet value that matches no known planet should be left out alone, without costing the others in that box. The two ways of building the chart should also stop carrying separate copies of the same set-up.

The serious fault is in how the second constructor pairs a planet with its navamsa or moon row. It asks whether the row's value contains the planet's value, using the string Contains method, and takes the first row that passes. The planet values are numbers written as strings, so this is a test on characters where a test on numbers is meant. The existing comment admits as much: a value that sits inside another can match the wrong row.

Whether the fault shows depends on the rows. If the row for planet 1 comes ahead of any row with a two-digit number containing a 1, the first match is the right one and nobody notices. If it comes later, or is absent, the planet silently takes a stranger's House, Rashi and Rashi_Name. The absent case is a practical one, since the comment on that condition says ketu is sometimes not found in navamsa.

Take lagna planet "1" and two rows in this order: planet "10" with Rashi "7", then planet "1" with Rashi "3". Under the present lines "10".Contains("1") is true, so the first row wins and planet 1 is given Rashi "7". Under the new lines the first row is refused because a digit follows the 1, the second is accepted, and the planet gets "3". If the second row is missing altogether, the present lines still give "7", while the new ones find nothing and leave the planet's own sign in place.

The obvious repair is plain equality between the two strings. I hold back from that because Contains also accepts a row that names several planets in one value, such as "1,10", and the lines in front of me do not rule that out. What the navamsa and moon calculations return is something I would still check, but equality would quietly drop such rows if they exist. I want a rule that is stricter than Contains only where Contains is wrong.

So the rule is that the planet's number must stand in the row's value with no digit directly before or after it. A regular expression with a lookbehind and a lookahead says this in one line, whatever separator is used, and Regex.Escape keeps the planet value literal. For a numeric planet value everything it accepts was already accepted by Contains, so no new pairing can appear; only the false ones go away. It costs one new using directive from the standard library.

I put the search in its own small method that returns the row or null. The present code searches twice, once with Any and once with Where and FirstOrDefault, and then checks the result for null although Any has just succeeded. One search and one null check do the same work, and the first suitable row still wins. A null list yields null, so the lstNav guard survives in the new place.

When no row is found the item is not touched, which is the behaviour the present comment describes. It could be argued that a natal sign does not belong in a navamsa chart and that the planet should be hidden instead. That is a different decision about what the chart shows, and I leave it alone. The effect here is only that a missing planet now reliably reaches this documented outcome instead of sometimes borrowing another row.

The second weakness is in setPlanets. Each value is converted with Convert.ToInt32 and used at once as an index into arrplnts. A value that is not a number, or lies outside the array, throws, and the comment there states the result: the rest of the box is emptied. One bad value therefore hides good planets that merely happen to follow it.

With "4", "x" and "6" in one box, and 4 and 6 both valid indexes, the present lines make the label for 4, then throw a FormatException on "x", and 6 is never reached. With the new lines "x" fails int.TryParse, the loop continues, and 6 gets its label. A value of "-1" or one equal to arrplnts.Length fails the range check and is skipped the same way. A null value is also skipped, where Convert.ToInt32 reads it as 0 today; a null names no planet, so leaving it out fits the request.

I prefer the explicit check to wrapping each label in another try block. The two things that can be wrong with the value are known and cheap to test, and a catch would hide unrelated faults in the colour or label code as well. The check also leaves the margin, colour and font lines below it as they are. A missing FlexLayout is a separate matter, and its comment and cast remain correct.

The third part is the duplicated set-up. Both constructors assign the font flag and heading colour, work out plotsymbols, set the width for the detailed chart, fill or hide the heading and load the planet names, in the same order. Any change to how a chart starts has to be made twice. I move that sequence into one private method that each constructor calls right after InitializeComponent. Chaining one constructor to the other would not do, because the first goes on to load the unmodified rows and the second would then add its own on top.

Within that method the two branches that compute plotsymbols become one condition, with the width set separately for LagnaChartDetailed. For both of those chart types the first row is still read and converted, so an empty list or an unreadable Rashi fails as it does now. For other types, such as the NavamsaChart that kund.xaml.cs passes, the first row is still not read. The comparison with -1 already gives a bool, so the trailing conditional is unnecessary.

Both constructor signatures keep their parameters and defaults, so existing callers such as the page that builds both the moon and navamsa charts with a null list need no change. I also correct the documentation: lstNav can carry moon rows as well as navamsa rows, and navOrMoon has no description at all even though it decides which key is searched. A comment that warns of substring matching must go once it is no longer true.

Tests should pin the pairing first: rows with "10" ahead of "1", rows with "10" and no "1", a combined value such as "1,10", and the same cases under the "Planet" key for moon rows. For the boxes, an unreadable value between two good ones should leave two labels, and an index just past the end should be dropped. Building each chart type with and without a heading would show that the shared set-up keeps heading visibility and detailed width as they are. The caller's own lagna rows should also be compared before and after, since only the copies are meant to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,24 +24,7 @@
             string Heading = "", Gen_Classes.Tooltype charttype = Gen_Classes.Tooltype.lagnachart, bool smallfont = false)
         {
             InitializeComponent();
-            useSmallFont = smallfont;
-            lblTransitChart.TextColor = Gen_Classes.clsGen.headingColor;
-
-            if (charttype == Gen_Classes.Tooltype.lagnachart)
-            {
-                // plotsymbols is true only when the first row has a Rashi of 0 or more; lst must
-                // hold at least one row, and that Rashi must parse as an integer.
-                plotsymbols = Convert.ToInt32(lst[0]["Rashi"]) > -1 ? true : false; 
-            }else
-            if (charttype == Gen_Classes.Tooltype.LagnaChartDetailed)
-            {
-                plotsymbols = Convert.ToInt32(lst[0]["Rashi"]) > -1 ? true : false;
-                this.WidthRequest = App.ScreenWidth;
-            }
-            if (!string.IsNullOrEmpty(Heading))
-                lblTransitChart.Text = Heading;
-            else lblTransitChart.IsVisible = false;
-            arrplnts = AstroClasses.clsAstroCalc.getPlanetNames(true);
+            setupChart(lst, Heading, charttype, smallfont);
             LoadChart(lst);
         }
 
@@ -48,11 +32,12 @@
         /// For plotting navamsa and chandra values which do not have their own house values
         /// </summary>
         /// <param name="lst">basic chart dictionary list</param>
-        /// <param name="lstNav">Navamsa list if already extracted</param>
+        /// <param name="lstNav">Navamsa or moon list if already extracted</param>
         /// <param name="bd">Birth Data important if there is no navamsa values</param>
         /// <param name="Heading">Chart Heading</param>
         /// <param name="charttype">Chart Type</param>
         /// <param name="smallfont">small font for android only</param>
+        /// <param name="navOrMoon">0 for navamsa rows (key "Planets"), 1 for moon rows (key "Planet")</param>
 
         public SouthChart(List<Dictionary<string, string>> lst, 
             List<Dictionary<string, string>> lstNav,
@@ -60,23 +45,7 @@
          string Heading = "", Gen_Classes.Tooltype charttype = Gen_Classes.Tooltype.lagnachart, bool smallfont = false, int navOrMoon = 0)
         {
             InitializeComponent();
-            useSmallFont = smallfont;
-            lblTransitChart.TextColor = Gen_Classes.clsGen.headingColor;
-
-            if (charttype == Gen_Classes.Tooltype.lagnachart)
-            {
-                plotsymbols = Convert.ToInt32(lst[0]["Rashi"]) > -1 ? true : false;
-            }
-            else
-            if (charttype == Gen_Classes.Tooltype.LagnaChartDetailed)
-            {
-                plotsymbols = Convert.ToInt32(lst[0]["Rashi"]) > -1 ? true : false;
-                this.WidthRequest = App.ScreenWidth;
-            }
-            if (!string.IsNullOrEmpty(Heading))
-                lblTransitChart.Text = Heading;
-            else lblTransitChart.IsVisible = false;
-            arrplnts = AstroClasses.clsAstroCalc.getPlanetNames(true);
+            setupChart(lst, Heading, charttype, smallfont);
             AstroClasses.clsAstroCalc cs = new AstroClasses.clsAstroCalc();
 
             // A null or empty lstNav is rebuilt from bd, so bd is needed only when no list is
@@ -102,26 +71,43 @@
                 // the other houses
                 string planet = item["Planets"];
                
-                // Contains does a substring match, so a planet value that sits inside another
-                // value can match the wrong row. Planets missing from lstNav keep their original
-                // sign.
-                if (lstNav != null && lstNav.Any(x => x[val].Contains(planet))) // case ketu is not found in navamsa sometimes
+                // Planets missing from lstNav keep their original sign.
+                Dictionary<string, string> lstrashi = findPlanetRow(lstNav, val, planet);
+                if (lstrashi != null) // case ketu is not found in navamsa sometimes
                 {
-                    Dictionary<string, string> lstrashi = lstNav.Where(x => x[val].Contains(planet)).FirstOrDefault();
-                    if (lstrashi != null)
-                    {
-                        string house = lstrashi["House"];
-                        string rashi = lstrashi["Rashi"];
-                        string rashiname = lstrashi["Rashi_Name"];
-                        item["House"] = house;
-                        item["Rashi"] = rashi;
-                        item["Rashi_Name"] = rashiname;
-                    }
+                    item["House"] = lstrashi["House"];
+                    item["Rashi"] = lstrashi["Rashi"];
+                    item["Rashi_Name"] = lstrashi["Rashi_Name"];
                 }
             }
             LoadChart(cpy);
         }
         
+
+        /// <summary>
+        /// Font, heading, width and planet names, set the same way for every chart
+        /// </summary>
+        private void setupChart(List<Dictionary<string, string>> lst, string Heading,
+            Gen_Classes.Tooltype charttype, bool smallfont)
+        {
+            useSmallFont = smallfont;
+            lblTransitChart.TextColor = Gen_Classes.clsGen.headingColor;
+
+            bool detailed = charttype == Gen_Classes.Tooltype.LagnaChartDetailed;
+            if (detailed || charttype == Gen_Classes.Tooltype.lagnachart)
+            {
+                // plotsymbols is true only when the first row has a Rashi of 0 or more; lst must
+                // hold at least one row, and that Rashi must parse as an integer.
+                plotsymbols = Convert.ToInt32(lst[0]["Rashi"]) > -1;
+            }
+            if (detailed)
+                this.WidthRequest = App.ScreenWidth;
+
+            if (!string.IsNullOrEmpty(Heading))
+                lblTransitChart.Text = Heading;
+            else lblTransitChart.IsVisible = false;
+            arrplnts = AstroClasses.clsAstroCalc.getPlanetNames(true);
+        }
 
         private void LoadChart(List<Dictionary<string, string>> lst)
         {
@@ -151,6 +137,19 @@
 
         }
         
+        /// <summary>
+        /// First row whose value under key names this planet, or null when there is none
+        /// </summary>
+        private static Dictionary<string, string> findPlanetRow(List<Dictionary<string, string>> rows,
+            string key, string planet)
+        {
+            if (rows == null)
+                return null;
+            // No digit may touch the number, so "1" is found in "1" and "1,10" but not in "10".
+            Regex whole = new Regex(@"(?<!\d)" + Regex.Escape(planet) + @"(?!\d)");
+            return rows.FirstOrDefault(x => whole.IsMatch(x[key]));
+        }
+
         private void setPlanets(int i, string[] arr)
         {
             // Boxes are looked up by the x:Name "flx" + number; numbers 1 to 12 must match the
@@ -159,8 +158,11 @@
             foreach (var item in arr)
             {
                 // Each Planets value is read as an integer index into arrplnts; a non-numeric
-                // value or one outside that array throws and empties the rest of this box.
-                Label lblplnt = new Label { Text = arrplnts[Convert.ToInt32(item)] };
+                // value or one outside that array is left out and the rest is still plotted.
+                int idx;
+                if (!int.TryParse(item, out idx) || idx < 0 || idx >= arrplnts.Length)
+                    continue;
+                Label lblplnt = new Label { Text = arrplnts[idx] };
                   
                 lblplnt.Margin = new Thickness(2, 0, 2, -5);
                 lblplnt.TextColor =  Gen_Classes.clsGen.getPlanetColor(item);
